The user picker can't be shown as display-only. The person box is always read-only, but clicking it always opens the selection dialog, so a form that should show the chosen user without letting anyone change it has no clean option. Disabling the control is not a fix, because disabled inputs are not posted and the bound account and name values would be lost. A setting is wanted that keeps both boxes rendered and posted but turns off selection. It must default to today's behaviour.

Render sets up two child XTextBox inputs: a hidden, read-only account box and a visible, read-only person box. It always builds both argument objects. It then always attaches an onclick to the person box, calling fPopGreenUserMore when IsSelectMore is true and fPopGreenUserMono otherwise. Nothing in the control can stop that handler from being attached. There is no way to make the picker inert today, not even by disabling it. The boxes never get Enabled copied to them, and a disabled input would not post its value anyway, so the bound data would be dropped on the next postback.

I will add a boolean ViewState-backed property, AllowSelect, that defaults to true. It follows the same getter pattern as the other flags: a stored value wins, otherwise the default applies. In Render, the argument building and the whole IsSelectMore branch move inside an if on AllowSelect. When the flag is false, no onclick is written, and there is no reason to build the fill and other argument strings either. Everything else about the person box stays exactly as it is before that point: ID, classes, TextMode, XDataBind, ReadOnly, Width, Bookmark, DefaultTile and NeedInputStepNames. Both RenderControl calls still happen, so the values still show and still post.

I considered an else-if in front of IsSelectMore that leaves an empty branch for the display-only case. Wrapping is cleaner, because it also skips GetFillControlArgs and GetOtherArgs when they would be thrown away. I also considered reusing Enabled or ReadOnly semantics, but ReadOnly is already forced to true on both boxes, and Enabled carries the non-posting problem. The other properties sit under a shared vendor category, but for this one I use the standard "Behavior" category, which the designer already understands.

The default of true keeps every existing page unchanged. With nothing set, the person box still gets fPopGreenUserMono(this.previousSibling,this,false,{},'IncludeResign',{'ViewRight':'default','SearchRight':'default','IsDisplayFullName':false,'IsRolesLimit':false}). With AllowSelect = false and IsSelectMore = true, the current code would emit fPopGreenUserMore(...). After the change there is no onclick attribute at all, while the hidden account input and the person input with its Bookmark attribute render as before. The existing comment that says both argument objects are built on every render is no longer true, so I am rewording it. Because the value lives in ViewState, a page can switch the picker to display-only after, for example, a workflow step, and the setting survives postbacks.

A test should render the control outside design mode in three cases. With defaults, the onclick is present and unchanged. With AllowSelect = false, the person box's markup has no onclick. With AllowSelect = false, the hidden account box is still rendered immediately before the person box. Design mode is unaffected, since the placeholder-image branch comes first and does not look at the new flag.

@@ -292,6 +292,18 @@
             {
                 this.ViewState["NeedInputStepNames"] = value;
             }
+        }
+
+        /// <summary>
+        /// 是否允许选择人员
+        /// </summary>
+        [DefaultValue(true), Category("Behavior"), Description("是否允许点击选择人员,为false时只显示已选人员,不可更改"), Browsable(true)]
+        public bool AllowSelect
+        {
+            // Defaults to true. When false, Render attaches no onclick call, so both boxes still
+            // render and post their values but the picker dialog cannot be opened.
+            get { return this.ViewState["AllowSelect"] != null ? (bool)this.ViewState["AllowSelect"] : true; }
+            set { this.ViewState["AllowSelect"] = value; }
         }
         #endregion
 
@@ -363,24 +375,27 @@
                     xtbxPerson.Attributes.Add("NeedInputStepNames", this.NeedInputStepNames);
                 }
 
-                // Both argument objects are built on every render, but the fill object is used
-                // only by the single-select call.
-                string fillControl = GetFillControlArgs();
-
-                string otherArgs = GetOtherArgs();
-                if (IsSelectMore)
-                {
-                    // With defaults, this produces
-                    // fPopGreenUserMore(this.previousSibling,this,false,'IncludeResign',{'ViewRight':'default',...});
-                    // the first two arguments are the account input and the person input.
-                    xtbxPerson.Attributes.Add("onclick", "fPopGreenUserMore(this.previousSibling,this," + IsShowFullName.ToString().ToLower() + ",'" + UserState + "'," + otherArgs + ");");
-                }
-                else
-                {
-                    // Single-select puts the fill object between the flag and the state, e.g.
-                    // fPopGreenUserMono(this.previousSibling,this,false,{},'IncludeResign',{...})
-                    // when no fill settings are given.
-                    xtbxPerson.Attributes.Add("onclick", "fPopGreenUserMono(this.previousSibling,this," + IsShowFullName.ToString().ToLower() + "," + fillControl + ",'" + UserState + "'," + otherArgs + ");");
+                // Only a selectable picker gets an onclick call. Both argument objects are then
+                // built, but the fill object is used only by the single-select call.
+                if (AllowSelect)
+                {
+                    string fillControl = GetFillControlArgs();
+
+                    string otherArgs = GetOtherArgs();
+                    if (IsSelectMore)
+                    {
+                        // With defaults, this produces
+                        // fPopGreenUserMore(this.previousSibling,this,false,'IncludeResign',{'ViewRight':'default',...});
+                        // the first two arguments are the account input and the person input.
+                        xtbxPerson.Attributes.Add("onclick", "fPopGreenUserMore(this.previousSibling,this," + IsShowFullName.ToString().ToLower() + ",'" + UserState + "'," + otherArgs + ");");
+                    }
+                    else
+                    {
+                        // Single-select puts the fill object between the flag and the state, e.g.
+                        // fPopGreenUserMono(this.previousSibling,this,false,{},'IncludeResign',{...})
+                        // when no fill settings are given.
+                        xtbxPerson.Attributes.Add("onclick", "fPopGreenUserMono(this.previousSibling,this," + IsShowFullName.ToString().ToLower() + "," + fillControl + ",'" + UserState + "'," + otherArgs + ");");
+                    }
                 }
                 xtbxPerson.RenderControl(writer);
             }
